The arena tests prove a won challenge only through the challenger's own figures. Nothing checks that the ranking itself names the winner at the place taken and the beaten defender below it. Of the opening first page, only the top name is checked, and no case covers a challenge that is lost. A ranking that went stale or got its order wrong would pass unnoticed. Please have the tests check the names in the ranking after a win from either way of challenging, check the whole opening first page, and show that a defeat leaves the places untouched.

The arena keeps one thing that matters to every player, the order of the ranking, and the tests hardly look at it after a fight. In ChallengeWinsThePlaceAndPushesRenownRankAndCounts the result is read from myIndexLabel, which shows "10", and from the small labels beside it. ChallengeFromTheRankingEndsAsAnArenaBattle ends the same way, with myIndexLabel of the reopened window. Both values concern the challenger alone.

A concrete case shows the gap. A new role at place 11 beats the defender at place 10. Suppose the challenger's own number is updated but the ranking still lists 擂台守卫癸 at 10 and the challenger at 11. The present assertions see "10" on the label and pass. With the names read from the ranking, the row at 11 would give the challenger where 擂台守卫癸 is expected, and the test fails where it should.

The pieces for this are nearly there. TapRanked already opens the ranking, turns to the second page when the rank is above 10, and picks the child at (rank - 1) % 10. It then taps the row at once, so a test that only wants to read the row has no way to get it. I split the finding from the tapping: RankedRow returns the row, TapRanked taps it as before, and AssertRanked compares the row's name label with an expected name. Existing calls to TapRanked keep their signature and meaning.

The alternative is to copy the steps of opening and paging into each test, as the listing test does with its own grid variable. That is fine for the one test whose subject is paging, but three more copies would bury the point of the fight tests. I also prefer reading the rendered rows over asking the server stand-in for its order, because the window is what these tests are about and a stale page would slip past a server-side check.

Reading several places in a row needs some care with the page. After looking up place 11 the second page is showing, and the next lookup taps RankBtn and waits for ten children. If the grid keeps its rows between pages, a count of ten alone could be met while the first row still reads "11", and a lookup of place 1 would then return the wrong row. So the wait also requires that the first row's place is not "11". For place 1 that means the lookup holds until the first page is really back. For place 11 the tap on the next page and the wait for "11" follow unchanged.

For the two wins I expect the same picture in both tests: place 11 names 擂台守卫癸 and place 10 names the challenger. Whether the server swaps the two or slides the beaten one down makes no difference here, since they are neighbours and the outcome is identical. In the first test I look right after the award panel is closed, while the arena window is still open. In the ranking test I look in the reopened window, whose reference I now keep instead of using it only for its label.

The listing test checks 擂台守卫甲 in the first row and nothing in the nine below it. The defenders are named in the order 甲乙丙丁戊己庚辛壬癸, so a loop can state the whole page. If the rows for 乙 and 丙 were exchanged, the present check passes, while the loop fails at index 1. I compare only the names there and leave out the place labels, because the top rows probably could mark their place in some other fashion and the order is already fixed by the names.

Defeat is the other half of the rule. A lost challenge should count as a fight, not as a win, and should move nobody. The natural opponent is the defender at place 1, the strongest of the ten, challenged from the ranking by a fresh level-1 role. I expect battleTimes of 1, battleWinTimes of 0, "11" on the label, the challenger still named at 11 and 擂台守卫甲 still at 1.

That case rests on two things that still have to be checked against the server stand-in: that it accepts a challenge so far above the challenger's own place, and that the top defender does beat a level-1 role who probably strikes first. If either were untrue the test would fail plainly, at the wait for the fight window or at the win count, and not pass by accident.

The order of steps in the defeat test matters as well. I wait for window 44 first, so that the fight is known to be running, and only then call Reopened. Were the reopening to come straight after the tap, it could find no battle scene yet and close the arena before the fight began, and unchanged places would then prove nothing. The counts are read after the reopening, which keeps a late update from upsetting them. I do not assert the wording of the defeat message, since the places and counts are what this case is for.

@@ -29,18 +29,30 @@
         return row.FindChild("Label" + label).GetComponent<UILabel>().text;
     }
 
-    // the ranking's row of that place, on the page that holds it, tapped
-    static void TapRanked(PVP_ChallengeOther ui, int rank)
+    // the ranking's row of that place, on the page that holds it
+    static Transform RankedRow(PVP_ChallengeOther ui, int rank)
     {
         GameHarness.Tap(ui, "RankBtn");
         Transform grid = ui.parentGrids[1].transform;
-        Assert.True(GameHarness.RunUntil(delegate { return grid.childCount == 10; }, 500));
+        // the first page, also when the second one was showing before
+        Assert.True(GameHarness.RunUntil(delegate { return grid.childCount == 10 && Text(grid.GetChild(0), 0) != "11"; }, 500));
         if (rank > 10)
         {
             GameHarness.Tap(ui, "Paihang/NextBtn");
             Assert.True(GameHarness.RunUntil(delegate { return Text(grid.GetChild(0), 0) == "11"; }, 500));
         }
-        GameHarness.Tap(grid.GetChild((rank - 1) % 10).gameObject);
+        return grid.GetChild((rank - 1) % 10);
+    }
+
+    static void TapRanked(PVP_ChallengeOther ui, int rank)
+    {
+        GameHarness.Tap(RankedRow(ui, rank).gameObject);
+    }
+
+    // the ranking names that role at that place
+    static void AssertRanked(PVP_ChallengeOther ui, int rank, string name)
+    {
+        Assert.Equal(name, Text(RankedRow(ui, rank), 1));
     }
 
     static RoleState ServerRole()
@@ -62,7 +74,12 @@
         GameHarness.Tap(ui, "RankBtn");
         Transform grid = ui.parentGrids[1].transform;
         Assert.True(GameHarness.RunUntil(delegate { return grid.childCount == 10; }, 500));
-        Assert.Equal("擂台守卫甲", Text(grid.GetChild(0), 1));
+        // the first page holds the ten defenders, strongest first
+        string order = "甲乙丙丁戊己庚辛壬癸";
+        for (int i = 0; i < order.Length; i++)
+        {
+            Assert.Equal("擂台守卫" + order[i], Text(grid.GetChild(i), 1));
+        }
         GameHarness.Tap(ui, "Paihang/NextBtn");
         Assert.True(GameHarness.RunUntil(delegate { return Text(grid.GetChild(0), 1) == "擂主"; }, 500));
         Assert.Equal("11", Text(grid.GetChild(0), 0));
@@ -90,6 +107,9 @@
         Assert.Equal(new string[] { "士卒", "10", "9" }, new string[] { ui.drLabels[0].text, ui.drLabels[1].text, ui.drLabels[2].text });
         Assert.Empty(Battle_Ctr.Instance().Group_self);
         GameHarness.Tap(ui, "Award/CloseBtn");
+        // the ranking shows it too: the beaten defender is one place below
+        AssertRanked(ui, 11, "擂台守卫癸");
+        AssertRanked(ui, 10, "挑战者");
 
         // a BattleTop fight after it still plays
         GameHarness.Tap(ui, "CloseBtn");
@@ -178,6 +198,25 @@
     }
 
     [Fact]
+    public void AChallengeLostLeavesThePlacesAsTheyWere()
+    {
+        GameHarness.EnterMainCity("败战者");
+        PVP_ChallengeOther ui = OpenArena();
+        // the strongest defender (rank 1) beats a level-1 challenger
+        TapRanked(ui, 1);
+        Assert.Equal("擂台守卫甲", ui.rankPlayerName.text);
+        GameHarness.Tap(ui, "Paihang/RankPlayer/ChallengeBtn");
+        Assert.True(GameHarness.RunUntil(delegate { return GameHarness.Window(44) != null; }, 500));
+        ui = Reopened();
+        // the fight counts, but not as a win
+        Assert.Equal(1, Person_RoleInfo.Instance().battleTimes);
+        Assert.Equal(0, Person_RoleInfo.Instance().battleWinTimes);
+        Assert.Equal("11", ui.myIndexLabel.text);
+        AssertRanked(ui, 11, "败战者");
+        AssertRanked(ui, 1, "擂台守卫甲");
+    }
+
+    [Fact]
     public void ChallengeFromTheRankingEndsAsAnArenaBattle()
     {
         GameHarness.EnterMainCity("榜挑战");
@@ -193,7 +232,11 @@
         Assert.True(GameHarness.RunUntil(delegate { return Person_RoleInfo.Instance().battleTimes == 1; }, 500));
         Assert.Equal(2, Battle_Ctr.Instance().battleType);
         Assert.True(GameHarness.RunUntil(delegate { return Person_RoleInfo.Instance().battleWinTimes == 1; }, 100));
-        Assert.Equal("10", Reopened().myIndexLabel.text);
+        ui = Reopened();
+        Assert.Equal("10", ui.myIndexLabel.text);
+        // the two have changed places in the ranking
+        AssertRanked(ui, 11, "擂台守卫癸");
+        AssertRanked(ui, 10, "榜挑战");
     }
 
     [Fact]
